When an attacker has several live enemies in its target list, the aiming step goes through them in list order and leaves the gem facing whichever live one comes last. That order says nothing about where the enemies stand, so a gem can turn towards a distant enemy while another is right in front of it. Add a per-gem option, settable in the Inspector, that makes the gem aim at the live enemy closest to its bullet launch point. It should be off by default, so existing gems keep aiming exactly as they do now. Which enemies get shot at must not change.

DefineGoals runs only when there is an attacker and isAttackStopped is true. It then walks tatrgets, and every non-null enemy becomes the target in turn, with LookMonster called for it. The comment above the loop states the consequence: with several enemies, the target left set is the last live one. So the final facing is a by-product of list order, and nothing in that step compares positions.

For a list of one this is harmless. Gemstone clears tatrgets and adds its single target, and there the last live enemy is the only one. The weakness appears once more than one enemy is in the list, which the loop clearly allows for. Whether other code fills it with several enemies still has to be checked, but a gem that does so probably wants to face the threat nearest to it.

I make this a public bool, aimAtNearest, beside tatrgets. Unity shows a public bool in the Inspector, and false is its default, so a gem that never touches it goes through the same loop as today. Changing the rule for everyone would be shorter, but it would alter how existing gems turn, and it would also alter how often LookMonster is called. An enum of aiming modes is the other candidate, but with only two behaviours it adds a type without adding meaning.

Sorting tatrgets by distance so the existing loop ends on the closest enemy is tempting, and I reject it. The list is public and shared, and reordering it would change the order in which bullets are spawned and could surprise whoever fills it. A read-only search in a private method, NearestTarget, leaves the list alone. It also means LookMonster is called once for the chosen enemy instead of once per live enemy.

The distance runs from BulletLaunchPoint to each enemy's attackpoint, because those are the two ends of the shot: the launch point is where bullets start, and the attack point is what they are sent at. I compare sqrMagnitude, which gives the same ordering as true distance without a square root. This does mean that aiming with the option on needs BulletLaunchPoint to be set, which the old loop did not. Gemstone assigns it along with attacker, and firing needs it anyway, so I add no separate fallback.

Take a launch point at (0,0,0) and two live enemies with attack points at (0,0,3) and (0,0,10), in that order. Today the gem ends up targeting the second, ten units away. With aimAtNearest on, the squared distances are 9 and 100, so the first is chosen and LookMonster is called for it alone. Now take a destroyed entry followed by enemies at (4,0,0) and (0,0,4). The destroyed entry is skipped, both others give 16, and the strict less-than keeps the earlier one, at (4,0,0); the present loop would settle on (0,0,4).

If every entry is null or the list is empty, NearestTarget returns null, and I leave the attacker's target as it is without calling LookMonster. That matches the loop, which does nothing when it finds no live enemy. The choice is made afresh each time DefineGoals runs, so if two enemies swap places in distance between calls, the gem turns to the new nearest one. That seems right for an option with this name, so I keep no memory of the previous pick.

The header comment describes how DefineGoals aims, so it should mention both behaviours, and the comment on the loop should say that it covers the default case. A test should pin that with the option off the last live enemy is still the target, that with it on the closest one wins wherever it sits in the list, that null entries are skipped, that a tie goes to the earlier entry, and that an empty list leaves the target untouched. It should also check that tatrgets keeps its order and contents after aiming.

@@ -1,7 +1,8 @@
 /*
  * Turns a gem's attack animation into shots. The animator-driven methods read the shared tatrgets
  * list, aim the attacking Gemstone and spawn one Bullet for each live enemy from
- * BulletLaunchPoint. DefineGoals aims only while the attacker is stopped. BulletLaunch fires, then
+ * BulletLaunchPoint. DefineGoals aims only while the attacker is stopped, at the last live enemy
+ * in the list or, with aimAtNearest on, at the closest one. BulletLaunch fires, then
  * returns the attacker to the idle state with no target.
  */
 using System;
@@ -44,6 +45,12 @@
     /// </summary>
     public List<Enemy> tatrgets = new List<Enemy>();
 
+    /// <summary>
+    /// When on, DefineGoals aims at the live enemy closest to BulletLaunchPoint instead of the last
+    /// live one in tatrgets. Only the aim changes: every live enemy is still shot at.
+    /// </summary>
+    public bool aimAtNearest = false;
+
   
 
     // Start is called before the first frame update
@@ -59,8 +66,20 @@
     {
         if (attacker != null && attacker.isAttackStopped)
         {
-            // Each non-null enemy becomes the target in turn and LookMonster is called for it, so
-            // with several enemies the target left set is the last live one.
+            if (aimAtNearest)
+            {
+                Enemy nearest = NearestTarget();
+                // With no live enemy the current target is left as it is.
+                if (nearest != null)
+                {
+                    attacker.target = nearest;
+                    attacker.LookMonster();
+                }
+                return;
+            }
+
+            // By default each non-null enemy becomes the target in turn and LookMonster is called
+            // for it, so with several enemies the target left set is the last live one.
             foreach (Enemy enem in tatrgets)
             {
                 if (enem != null)
@@ -110,6 +129,29 @@
     }
     #endregion
 
+    /// <summary>
+    /// Finds the live enemy whose attack point is closest to BulletLaunchPoint. Returns null when
+    /// no live enemy is left; on equal distances the earlier entry wins.
+    /// </summary>
+    private Enemy NearestTarget()
+    {
+        Enemy nearest = null;
+        float nearestSqr = float.PositiveInfinity;
+        foreach (Enemy enem in tatrgets)
+        {
+            if (enem != null)
+            {
+                Vector3 offset = enem.attackpoint.transform.position - BulletLaunchPoint.transform.position;
+                if (offset.sqrMagnitude < nearestSqr)
+                {
+                    nearestSqr = offset.sqrMagnitude;
+                    nearest = enem;
+                }
+            }
+        }
+        return nearest;
+    }
+
     // Update is called once per frame
     void Update()
     {
